When the game is saved while the focus is still in one of the grids on the Mody or Dodatki tabs, for example from a menu or a keyboard shortcut, what the user is typing can be lost. A cell still being edited, an existing row still in edit and a row still being added do not reach the game's data. On Mono the grid only ends its row when it is left, and on Windows it does not do even that. The form needs a way, on both platforms, to finish the grid's pending input before saving, and to ask whether there is any.

Today the grid ends what the user typed only as a side effect of focus moving. On Mono, OnLeave calls EndAdded(true), which ends the row being added when something is typed into it and drops it when it is empty. On Windows nothing of the kind happens, because the grid is the plain DataGridView there. A save that does not take the focus away from the grid, such as a menu item or a shortcut key, runs while the cell may still be in edit mode and while the row being added is still a new DataRowView. Its value has not reached the table yet. The form, which creates two of these grids, dataGridView1 and dataGridView2, has no single call that finishes this on both platforms.

The root of it is that the row being added stays IsNew until something calls EndEdit on it. A new DataRowView of a DataView is probably not yet part of its table, so writing the game's data would leave the row out. In the same way, a cell in edit mode has not handed its text to the row. An existing row that was edited is probably still in edit, so its new values are only proposed and not current. All three states have to be finished before a save.

I want the grid to offer one public method, Commit, that the form calls before it saves. The form must call it by name, so the name matters to users of the class. Commit takes the value of the cell being edited, ends an existing row that is in edit, and ends the row being added. It drops the row being added when nothing is typed into it, which is the rule OnLeave already applies on Mono. Commit returns false when the grid refuses the cell's value, so the form can stop the save instead of writing half of what the user meant. I also want a read-only Pending property. It is true while a dirty cell is in edit, while an existing row is in edit, or while the row being added has something typed into it. With it the form can ask before closing or switching games.

The obstacle on Windows is the field bound. OnDataSourceChanged sets it only on Mono, through bound = mono ? DataSource as BindingSource : null. Commit needs the list on both platforms, so bound becomes the BindingSource whenever the data source is one. Only the subscription of Rebind to MetaDataChanged stays limited to Mono, because rebinding after the metadata changes is a workaround for Mono's late column binding. I checked that every other use of bound is reached only after a mono test. That covers Added through AddedCurrent and AddedEmpty, AllowNew, the escape path in ProcessDialogKey, and EndAdded in OnLeave and OnUserAddedRow. So setting it on Windows changes nothing in those paths. The comment on the field changes to match.

EndAdded holds the rule I want: end a typed row, and drop an empty one when asked and when it is current. But it ends the row with RaiseListChangedEvents switched off, and that is right only on Mono, whose grid would otherwise show the row twice. On Windows the grid has to hear that its row was ended, or it would go on treating the row as the one being added. So the quieting becomes conditional on mono, and the body stays the same otherwise. Its summary is reworded so that it no longer claims the list is always quiet.

I thought about calling bound.EndEdit() for everything, which is the usual pattern on Windows. On Mono, though, ending the new item through the BindingSource with events on is the case the file already avoids, because it shows the row twice. It would also commit an empty row that the user only entered. Reusing EndAdded keeps one rule for typed and empty rows on both platforms. An existing row in edit is ended separately by calling EndEdit on the current DataRowView when it is in edit and not new. That leaves the new row entirely to EndAdded.

On Mono, Commit first calls LeaveEmptyEdit. An empty cell edited in an empty row being added is then left unchanged, instead of having Mono end that empty row and add another when the edit ends. This is the same protection that clicks, Enter and Tab get. LeaveEmptyEdit reaches Added, which needs bound, so Commit calls it only when bound is set. After that, EndEdit() takes the cell's value. When it returns false, Commit returns false at once and ends no rows. The refused value is then not half committed together with its row.

When the data source is not a BindingSource, bound is null. Commit then does only what it can: it ends the cell edit and reports success. Pending in that case looks only at the cell. That keeps both members safe on any grid, while the existing Mono paths still assume a BindingSource just as they do today.

Take an example under the present lines. Suppose the user has typed "abc" into a visible column of the row being added, and the cell is still in edit mode when the save runs from a shortcut. The row is the last item of bound and IsNew is true. No Leave happens, so EndAdded is never called, and the saved data probably lacks the row on both platforms. With the new lines, the form calls Commit. EndEdit() hands "abc" to the row, and Typed finds a visible column whose value is not "". EndAdded(true) then calls added.EndEdit(), with the list quiet on Mono and loud on Windows, and Commit returns true. Pending was true before the call and is false after it, because Added now yields null once the last row is no longer new.

Now take an empty row being added that the user entered but typed nothing into, with bound.Current on it. Today the row stays pending until the grid is left, and on Windows even longer. With Commit, Typed is false and drop is true, and bound.Current == added holds, so bound.CancelEdit() removes the row. Pending for that row was already false, since Typed is false, unless its cell is in edit and dirty.

There is one edge to note. Pending treats an existing row that is in edit as pending even when its values did not really change. A prompt built on it may therefore ask once too often, but never too rarely. I accept that over comparing row versions. Another edge is a Commit call while the current row is an existing one and the row being added is elsewhere. EndAdded then ends that row if it is typed, and leaves it if it is empty, because it is not current. That matches what OnLeave does today.

No caller changes. The Designer only constructs the grids, and OnLeave, OnUserAddedRow and the key and mouse handling keep their behaviour on Mono. On Windows the only new effect comes when the form calls Commit or reads Pending. The class summary gains a sentence so that the description of the grid's job on both platforms stays true.

A test should pin down several cases. Commit with a dirty cell in a typed new row leaves the row in the table and not IsNew. Commit on an empty current new row removes it. Commit with an existing row in edit makes its proposed values current. When the grid refuses a value, Commit returns false and leaves the rows untouched. Pending should follow each of those states. On Mono, a test should check that the committed row appears once in the grid.

@@ -10,13 +10,14 @@
     /// its game was loaded shows no values and writes none; it adds a row to its list as soon as the current cell
     /// reaches the new-row line, also when its list is refilled and the position moves; it ends the row being added
     /// when a cell of it is left, and cancels it when the current cell moves within it; and it shows a row twice when
-    /// the list ends the row being added.
+    /// the list ends the row being added. On both it can end what the user is typing, so that a game saved while
+    /// the grid keeps the focus is saved with it.
     /// </summary>
     public class GridView : DataGridView
     {
         static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
-        // The list that the grid is bound to, on Mono.
+        // The list that the grid is bound to, when it is a BindingSource.
         BindingSource bound;
 
         // Set while the grid handles the user's mouse or keys.
@@ -67,8 +68,28 @@
         }
 
         /// <summary>
-        /// Ends the row being added when something is typed into it, with the list quiet: Mono's grid would show the
-        /// row twice. Else, if asked to, drops it.
+        /// Whether the user is in the middle of typing: a changed cell is being edited, an existing row is in edit,
+        /// or a row being added has something typed into it.
+        /// </summary>
+        public bool Pending
+        {
+            get
+            {
+                if (IsCurrentCellInEditMode && IsCurrentCellDirty)
+                    return true;
+                if (bound == null)
+                    return false;
+                DataRowView current = bound.Current as DataRowView;
+                if (current != null && current.IsEdit && !current.IsNew)
+                    return true;
+                DataRowView added = Added;
+                return added != null && Typed(added);
+            }
+        }
+
+        /// <summary>
+        /// Ends the row being added when something is typed into it; on Mono with the list quiet, as Mono's grid would
+        /// show the row twice. Else, if asked to, drops it.
         /// </summary>
         void EndAdded(bool drop)
         {
@@ -77,9 +98,11 @@
                 return;
             if (Typed(added))
             {
-                bound.RaiseListChangedEvents = false;
+                if (mono)
+                    bound.RaiseListChangedEvents = false;
                 added.EndEdit();
-                bound.RaiseListChangedEvents = true;
+                if (mono)
+                    bound.RaiseListChangedEvents = true;
             }
             else if (drop && bound.Current == added)
             {
@@ -119,10 +142,10 @@
         protected override void OnDataSourceChanged(EventArgs e)
         {
             base.OnDataSourceChanged(e);
-            if (bound != null)
+            if (mono && bound != null)
                 bound.CurrencyManager.MetaDataChanged -= Rebind;
-            bound = mono ? DataSource as BindingSource : null;
-            if (bound != null)
+            bound = DataSource as BindingSource;
+            if (mono && bound != null)
                 bound.CurrencyManager.MetaDataChanged += Rebind;
         }
 
@@ -175,6 +198,27 @@
                 EndAdded(true);
         }
 
+        /// <summary>
+        /// Ends what the user is typing, so that it is in the game's data when the game is saved without the grid
+        /// being left, as from a menu or a shortcut: takes the value of the cell being edited, ends the existing row
+        /// in edit, and ends the row being added or drops it when nothing is typed into it. Returns false, ending no
+        /// row, when the grid refuses the cell's value.
+        /// </summary>
+        public bool Commit()
+        {
+            if (bound != null)
+                LeaveEmptyEdit();
+            if (IsCurrentCellInEditMode && !EndEdit())
+                return false;
+            if (bound == null)
+                return true;
+            DataRowView current = bound.Current as DataRowView;
+            if (current != null && current.IsEdit && !current.IsNew)
+                current.EndEdit();
+            EndAdded(true);
+            return true;
+        }
+
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
             if (mono && !user && rowIndex >= 0 && rowIndex == NewRowIndex)
